The example program trusts its command-line arguments. A weapon name in a different case, such as "bow", or a misspelt one goes straight into the run. The Bow-only check is then silently skipped, or the failure surfaces deep inside the room setup. A seed that is not a number crashes with an unhandled format exception before anything prints. Weapon names should be accepted in any case. Bad arguments should give a clear message and a failing exit code.

Today the first argument becomes `weaponName` verbatim, and the second goes through `int.Parse`. Nothing checks the name against `Room.weaponNames`. The raw string is used in three places: `room.Hold`, the `First(name => name != weaponName)` choice of a weapon to switch to, and the `weaponName == "Bow"` test that decides whether the bow returns to idle after every shot. That test is an exact, case-sensitive comparison. A run started as "bow 7" therefore never takes the Bow branch, so the bow is returned to idle only every third swing. `room.Hold("bow", …)` probably does not find a matching weapon either. A name like "Sword" gets no further than `Hold`, where the error has nothing to do with the argument that caused it. A seed like "x" throws `FormatException` from `int.Parse` on the second line, before even the start screen is printed.

The cleanest cause to fix is the lack of normalisation at the point where the argument enters. I look the argument up in `Room.weaponNames` with an ordinal case-insensitive comparison and keep the canonical entry from that list. After that, every later use sees exactly the spelling the rest of the program expects, including the "Bow" test and the switch-weapon pick. I considered making the "Bow" test case-insensitive instead, but that would leave `Hold` and the switch pick still receiving a raw string. One canonical value is better than patching each consumer. If no entry matches, the program prints the unknown name together with the list of valid ones, sets `Environment.ExitCode` to 1 and returns from the top-level statements. It does not call `Application.Quit`, so the "Quit" line that marks a finished run is not printed for a run that never started. The seed uses `int.TryParse` with the same kind of message and exit code. `UnityEngine.Random.InitState` is called only with a parsed value.

Edge cases: with no arguments the default stays "Scimitar" and the random state is left alone, as before. With one argument only the weapon is checked. A correctly cased name such as "Mace" resolves to itself, so existing invocations behave identically. `Room.weaponNames` is static and is probably safe to read before any `Room` is constructed, because it is already read as a static member later on. Negative seeds still parse, as they did with `int.Parse`. The header comment lists the arguments, so I update it to say that the weapon name is case-insensitive and that the seed must be a whole number.

Examples: with "bow 7", the old code holds "bow" and skips `Room.ReturnToIdle` on swings that are not multiples of 3. The new code holds "Bow" and returns to idle after every shot. With "Mace x", the old code dies with an unhandled `FormatException`. The new code prints "The seed x is not a whole number." and exits with code 1.

A test should pin down that a lower-case name yields the canonical name. It should also check that an unknown name and a non-numeric seed each produce their message, a non-zero exit code, and no start-screen output.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part (Scenes.cs builds what the scene files hold) and runs the game from its start
-// screen through a room. Arguments: the weapon to hold (Scimitar, Sai, Mace, Dagger or Bow), then a seed.
+// screen through a room. Arguments: the weapon to hold (Scimitar, Sai, Mace, Dagger or Bow, in any case), then a
+// seed, which must be a whole number.
 using System;
 using System.Linq;
 using TMPro;
@@ -7,8 +8,27 @@
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
-string weaponName = args.Length > 0 ? args[0] : "Scimitar";
-if (args.Length > 1) UnityEngine.Random.InitState(int.Parse(args[1]));
+string weaponName = "Scimitar";
+if (args.Length > 0)
+{
+    weaponName = Room.weaponNames.FirstOrDefault(name => string.Equals(name, args[0], StringComparison.OrdinalIgnoreCase));
+    if (weaponName == null)
+    {
+        Console.WriteLine($"Unknown weapon {args[0]}: choose one of {string.Join(", ", Room.weaponNames)}.");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+if (args.Length > 1)
+{
+    if (!int.TryParse(args[1], out int seed))
+    {
+        Console.WriteLine($"The seed {args[1]} is not a whole number.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    UnityEngine.Random.InitState(seed);
+}
 Application.quitting += () => Console.WriteLine("Quit: the application quits.");
 
 var start = new StartScene();
